Searching the reason tree expands the whole tree every time, even when it is already fully open, as it is when someone repeats a search. That wasted work grows with the number of drugs. Repeated searches should skip it, with the same results and the same tree state afterwards.

Find begins with WHelper.TVExpandAll(tvReason, true) and only then calls WHelper.FindInTree with the text from tbSearch. The expansion is unconditional. The first search on a freshly built tree needs it, but it leaves the tree open, so every later search asks for a state that already holds unless a chapter has been closed in between. TVExpandAll probably visits every node, drugs included, and FindInTree probably makes its own pass afterwards, so a repeated search pays for an extra pass that changes nothing.

I want to ask first whether anything is closed, and call TVExpandAll only if so. The tree has two levels, chapters and their drugs, so looking at the top-level items of tvReason is enough: a drug node has no children, and its expanded state shows nothing. Dropping the expansion and opening only the chapter of the match would save more, but it would leave other chapters closed after a search, which users would notice, and FindInTree may rely on open nodes. A remembered flag is also weaker, because btnCollapse_Click or a user closing a single chapter by hand would make it stale. Reading IsExpanded from the nodes is always current.

Take a tree of 20 chapters with 400 drugs between them. With everything open, Find today still hands all 420 nodes to TVExpandAll; with the check it reads 20 chapter nodes and goes straight to FindInTree. If the third chapter has drugs and is the first one closed, the check stops there and TVExpandAll runs as it does now, so that case costs three extra reads. A chapter without drugs must not count as closed, otherwise a single such node that is not marked expanded could force the full expansion on every search; HasItems covers that. An empty tree counts as open, and there is nothing to expand in it anyway.

The Expand button keeps its direct call, since it is an explicit request and not the repeated path. A test should pin down that a search after collapsing everything, or after closing just one chapter that has drugs, still ends with every such chapter open, and that repeating a search on an open tree selects the same item as before. The check reads the tree and never writes to it, so it cannot disturb the selection that the search may start from.

@@ -109,6 +109,19 @@
             WHelper.TVExpandAll(tvReason, false);
         }
 
+        // 各類別是否都已展開
+        private bool AllChaptersExpanded()
+        {
+            // Only the top level is checked, because drug nodes have no children to show. A
+            // chapter without drugs never counts as closed. The state is read from the nodes each
+            // time, since the user can also close a single chapter by hand.
+            foreach (TreeViewItem ti in tvReason.Items)
+            {
+                if (ti.HasItems && !ti.IsExpanded) return false;
+            }
+            return true;
+        }
+
         // 展開
         private void btnExpand_Click(object sender, RoutedEventArgs e)
         {
@@ -215,7 +228,11 @@
             {
 
             // 先展開再來找
-            WHelper.TVExpandAll(tvReason, true);
+            // Skipped when every chapter is already open, as it is when a search is repeated.
+            if (!AllChaptersExpanded())
+            {
+                WHelper.TVExpandAll(tvReason, true);
+            }
 
             // 搜尋整個 TreeView
             TreeViewItem tviTarget = WHelper.FindInTree(tvReason, tbSearch.Text);
